Treatments that come in malformed are hard to trace. A missing values array, or a value that does not fit the treatment's type, fails without saying which treatment or which entry is at fault. A misspelt $st is accepted in silence and the values become plain text. Please make each of these cases leave a trace message naming the treatment and the problem, and have the exception for an unsupported type say in its text which treatment caused it. What gets built and which exception types are thrown must stay the same.

Reading a treatment goes wrong in four ways here, and none of them tells whoever wrote the JSON where to look. The values node is cast straight to JArray; each element goes through CreateVariable with nothing recording its index; an unsupported type throws with a null message; and a $st string that matches no case simply drops out of the switch. The first three fail without context, and the last does not fail at all.

The silent one bothers me most. Take a Text treatment with path shop.offer, $st set to item in lower case, and two values. The cases compare exactly, and the subtype that works is Item, so today both values come back as ConfigText with no sign that item ids were probably intended. With the new default branch both are still ConfigText, but each one produces a warning that says Unknown $st 'item' in treatment 'shop.offer', followed by the node's location and a remark that the value is read as plain text.

The second example is a treatment with type Text and path shop.offer but no values at all. The lookup gives null, casting null to JArray succeeds, and the first use of that array ends in a null reference that mentions neither the treatment nor the key. If values is an object instead, the cast itself fails, again without a location. In the new code an error is traced before either happens: No values array in treatment 'shop.offer', then the location, then found nothing, or found Object in the other case. The original exception follows exactly as it does now.

I considered replacing those failures with a purpose-made exception carrying a good message. It reads better in isolation, but it changes what the surrounding converters let through: ExperimentVariantConverter calls CreateTreatment for each token, and something above it probably decides what to do with a failure. Keeping exception types fixed and adding a report beside them gives the missing information without touching that decision. The unsupported type is the one place where an exception is already built by hand with an empty message slot, so filling that slot is the natural move; parameter name and actual value stay as they are.

For the element loop I catch, trace and rethrow with a bare throw, so the caller receives the same exception object. The message holds the zero-based index, the treatment, the type and the exception's own text. I leave the raw value out on purpose, because a Binary treatment may carry long content that would swamp the output. An unsupported type reached through this loop is therefore both traced and thrown, and the treatment appears twice in that trace line; I accept that small repetition.

ExperimentTreatmentConverter calls CreateVariable directly for each of its values, so it does not pass through that loop. It does gain the fuller exception text and the subtype warning, since those sit in CreateVariable and CreateText. Putting the warning in CreateTreatment would produce one message per treatment instead of one per value, but it would miss that second route entirely. Repeating a warning for a misconfigured treatment is the cheaper fault.

The text that names a treatment must never raise an error of its own, or it would hide the one being reported. So the helper only indexes a JObject, and answers with a fixed phrase for null or any other kind of node. A missing path shows as empty quotes, and the JSON location still helps when the node sits inside a larger document; for a node that is itself the root, that location is empty and the path field does the work. An explicit JSON null for $st converts to a null string, and I treat it as no subtype, with no warning, because nothing was misspelt.

For output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency, written out in full the way the existing throw names its System type. I use the overloads taking a finished string, so braces in a path are not mistaken for format items. These calls are compiled in only where TRACE is defined, and it still has to be checked that the shipped build defines it and has a listener attached.

Tests should attach a listener and pin both sides of each case. The item example must give two ConfigText entries and two warnings, while Item and a null $st give none. A missing values array must trace once and still throw a null reference. A bad element at index 1 must be reported as value 1 with its exception type unchanged, and a Node treatment with one value must throw an ArgumentOutOfRangeException whose message contains the treatment's path.

@@ -3,6 +3,8 @@
  * ConfigVariable for each element of its values array. CreateVariable and CreateText mirror
  * ConfigVariableFactory's type dispatch. Here, though, every variable gets null mutation and
  * segment ids, and text values only honour the $st subtype.
+ * Malformed treatments are reported through System.Diagnostics.Trace. Reporting never changes what
+ * is built or which exception type is thrown.
  */
 using Newtonsoft.Json.Linq;
 using SyleRex.TG.Bundles.Experiments;
@@ -24,7 +26,14 @@
         {
             // The node must carry a values array. Each element becomes one variable in the same
             // order, and all of them share the treatment's single type.
-            JArray values = (JArray) root[VALUES];
+            JToken valuesToken = root[VALUES];
+            if (!(valuesToken is JArray))
+            {
+                // Only reported here: the code below still fails by itself, but without a location.
+                System.Diagnostics.Trace.TraceError("No " + VALUES + " array in " + Describe(root)
+                    + ": found " + (valuesToken == null ? "nothing" : valuesToken.Type.ToString()));
+            }
+            JArray values = (JArray) valuesToken;
             ExperimentTreatment newTreatment = new ExperimentTreatment {
                 Type = EnumUtils.Parse<ConfigDataType>((string)root[TYPE], true),
                 Path = (string)root[PATH],
@@ -35,7 +44,17 @@
                 // The whole root is passed so CreateText can read one $st subtype for all values.
                 // For example, a Text treatment with $st Item and three values yields three
                 // ConfigItemId entries.
-                newTreatment.Values[i] = CreateVariable(newTreatment.Type, root, values[i]);
+                try
+                {
+                    newTreatment.Values[i] = CreateVariable(newTreatment.Type, root, values[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // The value itself is left out, since binary content can be long.
+                    System.Diagnostics.Trace.TraceError("Value " + i + " of " + Describe(root)
+                        + " cannot be read as " + newTreatment.Type + ": " + e.Message);
+                    throw;
+                }
             }
 
             return newTreatment;
@@ -55,8 +74,23 @@
                     return new ConfigBinary(value, null, null);
             }
 
-            // Node and any other type throw; the parameter name reported is the string "type".
-            throw new System.ArgumentOutOfRangeException(TYPE, type, null);
+            // Node and any other type throw; the parameter name reported is the string "type", and
+            // the message names the treatment that asked for it.
+            throw new System.ArgumentOutOfRangeException(TYPE, type,
+                "No config variable can be built for " + Describe(root));
+        }
+
+        // Names a treatment in messages. It must not throw for any node, or it would hide the
+        // failure being reported.
+        private static string Describe(JToken root)
+        {
+            JObject node = root as JObject;
+            if (node == null)
+            {
+                return "a treatment that is not a JSON object";
+            }
+
+            return "treatment '" + node[PATH] + "' at '" + node.Path + "'";
         }
 
         private static ConfigVariable CreateText(JToken root, JToken value)
@@ -73,6 +107,14 @@
                         return new ConfigItemId(value, null, null);
                     case FLOW:
                         return new ConfigFlowId(value, null, null);
+                    case null:
+                        // An explicit JSON null counts as no subtype.
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning("Unknown " + SUB_TYPE + " '"
+                            + (string)subTypeValue + "' in " + Describe(root)
+                            + ", reading the value as plain text");
+                        break;
                 }
             }
 
